The fail mode option is compared case-sensitively against "bypass", so "Bypass" or "BYPASS" silently installs with deny behaviour, and a typo such as "bypas" does the same without any warning. Fail mode decides whether users are let through when the service is unreachable, so it should accept either spelling case of "bypass" or "deny" and refuse anything else before the adapter is registered.

Today `RegisterADFSModule` first registers the adapter through `RegisterPlugin` and only afterwards computes `bool failmode = opt.FailMode == "bypass";`. That is an exact, case-sensitive comparison, and everything other than the literal lowercase "bypass" collapses to False. So "Bypass", " bypass" with a stray space, and a misspelling all end up as "False" in the init request. The installer never says that the value was not understood. An operator who asked for bypass gets deny, and finds out only when the service is down and logins fail.

I want the value read once, in one place, with a clear rule. Surrounding whitespace is trimmed and letter case is ignored. "bypass" maps to True and "deny" maps to False. A null or blank value also maps to False, which is what it gives today; the command line may leave the option unset and rely on that. Any other text throws an `ArgumentException` that names the bad value and the two accepted ones. I put this in a small private helper, `ParseFailMode`, placed next to `PerformAppInitRequestToCore`, rather than inline. That keeps `RegisterADFSModule` readable and gives a test a single point to aim at. The flag still goes out as `failmode.ToString()`, so the request carries the same "True" or "False" texts as before, and the UPN flag stays `false.ToString()`.

Order matters. If parsing stayed after `RegisterPlugin`, a bad value would throw only after Register.ps1 had already run, and the adapter would be left registered while the installer reports failure. So the parse moves in front of `RegisterPlugin`. The exception then lands in the existing catch of `RegisterADFSModule`. That catch logs "Error occurred while adding Norrora AD FS: " plus the exception text and exits with `ExitCodes.EXIT_ERROR_OnRegister`, which is the same path a script failure takes today. The caller in Program just calls `RegisterADFSModule(_eventLog, addOptions)` and needs no change. The comment above the old comparison says the match is case-sensitive and that "Bypass" gives False. That is no longer true, so I rewrite it to describe the new rule and the new order.

Two examples. With FailMode "Bypass", the present code registers the adapter and sends "False"; the new code registers it and sends "True". With FailMode "bypas", the present code registers the adapter and sends "False"; the new code logs an error naming 'bypas', exits with the registration error code, and never runs Register.ps1. Plain "bypass" and "deny" behave exactly as before. A null FailMode still sends "False".

Tests for the helper should cover "bypass", "BYPASS", " Deny ", null, the empty string and whitespace, with expected values True, True, False, False, False and False. They should also check that "bypas" and "allow" throw `ArgumentException`. At the level of `RegisterADFSModule`, a test should confirm that an invalid value stops the process before any PowerShell runspace is created. Because the failure path calls `Environment.Exit`, that is probably easier to check by running the built installer than through a unit test.

@@ -30,13 +30,14 @@
             {
                 LogEvent("Registering Norrora for AD FS",
                     EventLogEntryType.Information, eventLog);
-                // Runs first: if the script fails it throws, so the init request below is never
-                // sent and the catch exits with code 1.
+                // Parsed before anything is registered, so an unknown value stops the install
+                // while the adapter is still untouched. "bypass" gives True; "deny" or a missing
+                // value give False; letter case and surrounding spaces are ignored. The bool is
+                // sent as its text, "True" or "False", and the UPN flag is always sent as "False".
+                bool failmode = ParseFailMode(opt.FailMode);
+                // If the script fails it throws, so the init request below is never sent and the
+                // catch exits with code 1.
                 RegisterPlugin(eventLog, opt.RegistrationStateDirectory);
-                // The comparison is case-sensitive: "bypass" gives True, while "Bypass" or "deny"
-                // give False. The bool is sent as its text, "True" or "False", and the UPN flag is
-                // always sent as "False".
-                bool failmode = opt.FailMode == "bypass";
                 PerformAppInitRequestToCore(eventLog, opt.SystemToken, opt.SecretKey, failmode.ToString(), false.ToString(), opt.API);
             }
             catch (Exception ex)
@@ -45,6 +46,25 @@
                    EventLogEntryType.Error, eventLog);
                 System.Environment.Exit(ExitCodes.EXIT_ERROR_OnRegister);
             }
+        }
+
+        /// <summary>
+        /// Turns the fail mode option into the flag sent with the init request. The value is
+        /// trimmed and compared without regard to case; a missing or blank value counts as deny.
+        /// Any other text is rejected so that a typo cannot silently switch the fail mode to deny.
+        /// </summary>
+        private static bool ParseFailMode(string failMode)
+        {
+            if (string.IsNullOrWhiteSpace(failMode))
+                return false;
+
+            string normalized = failMode.Trim();
+            if (string.Equals(normalized, "bypass", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(normalized, "deny", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("Unknown fail mode '" + failMode + "'. Expected 'bypass' or 'deny'.", "failMode");
         }
 
         public static void PerformAppInitRequestToCore(EventLog _eventLog, string systemToken, string key, string failmode, string sendUpn, string api)
